The only way to hold the driver UI at startup so a debugger can be attached is the GARTEDOR_DRIVERUIDELAY environment variable. It applies to every start in that environment, and it always ends in a box someone has to close, which is awkward for a single debugging run or an unattended launch. Please allow the pause to be requested for one start with a `-debugdelay` argument, and let `-debugdelay:<seconds>` wait without a box until a debugger attaches or the time runs out. The environment variable on its own must behave as it does today.

Today the pause depends on one thing only: whether GARTEDOR_DRIVERUIDELAY is non-empty. If it is, Main shows a box with the assembly name, the location and the process ID, and the call blocks until that box is closed. The value of the variable is never looked at beyond being empty or not, so there is no way to say how long to wait or to wait without the box.

That is a poor fit for two ordinary situations. Someone who wants to debug one start has to change the environment of whatever launches the process, and then remember to undo it, because every later start from the same environment pauses as well. And where nobody is sitting at the screen, for instance when another process starts this one, the box simply holds startup until somebody dismisses it.

The command line is the natural place for a per-start choice, since Main already walks its arguments and matches flags there. The obstacle is order: the check for the variable runs before the loop over the arguments, so at that point no argument has been looked at. I therefore turn the check into a bool that is read first, let the loop add to it, and do the pausing after the loop. The loop only sets local variables, so moving the box behind it changes nothing a user can notice, and it still comes before the try block where the OS services are started.

The plain `-debugdelay` form gives exactly the box that the variable gives. I move the existing call into a small method with its text and caption untouched, so both routes share it. The assembly details still come from GetExecutingAssembly, and since the new method lives in the same class, they name the same assembly as before.

The timed form needs a different kind of wait. It polls Debugger.IsAttached and stops at the first check that finds a debugger, or once the limit has passed. A plain sleep for the whole period would be simpler, but then a developer who attaches after two seconds of a thirty second limit would sit through the rest for nothing. I measure the time with a Stopwatch rather than by comparing clock readings, so a change of the system clock during the wait does not stretch or shorten it.

I considered giving the environment variable a numeric meaning instead, so that a value of 30 would mean thirty seconds. I reject that because any non-empty value shows the box today, and people may well have set it to 1 simply to switch the pause on. Reading that as a one second wait would quietly take the box away from them. Keeping the number on a new argument leaves the variable's meaning alone.

A few inputs show the difference. With the variable unset and the argument `-debugdelay:30`, the present loop finds no match, ignores the argument, and startup goes straight on. Under the new lines the limit becomes 30, no box appears, and the process waits until a debugger is attached or about thirty seconds have gone by. With `-DebugDelay` and the variable unset, startup currently also runs straight through; afterwards the box appears, because the comparison ignores case in the same way as the one for `-newlayout`. With the variable set to 1 and no arguments, the box appears both before and after.

The value after the colon is accepted only if it consists of plain digits and is greater than zero. `-debugdelay:abc`, `-debugdelay:-5`, `-debugdelay:0` and an empty value leave the limit as it was, so they are ignored in the way unknown arguments already are. Falling back to the box for a mistyped number would be tempting, but whoever uses the timed form most likely does so because a box would get in the way, and a typo should not bring back the very thing being avoided.

Combinations need a clear rule. If a usable limit is given, the timed wait takes place and the box does not, even when the variable is set or the plain form is also present, because the limit is the most specific request for that start. If two limits are given, the later usable one counts. The present comment on the loop says that repeating an argument changes nothing, which would no longer be quite true, so it has to mention that exception. The summary at the top of the source also describes the variable as the sole trigger and needs to cover the argument.

There are limits worth knowing. Debugger.IsAttached reports a managed debugger, so someone who attaches only a native one waits for the full time. Polling every 200 milliseconds means the wait can run over its limit by roughly one interval, which is harmless for this purpose. The sleep happens on the main thread, but it runs ahead of the visual style setup and the creation of the main form, so no window of this process should be left unresponsive meanwhile.

The pause also applies when install mode is selected, as the box does today, since neither depends on that flag. This is a place where the timed form helps, because an install run is probably the one least likely to have someone ready to close a box. I leave it to whoever passes the argument to pick a sensible limit, and I set no upper bound of my own; any value that fits an int also fits the TimeSpan it is converted to.

Main is awkward to unit test because it goes on to start the real process, so I would check this mostly by launching it. The points to pin down are that the variable alone still shows the same box, that `-debugdelay` does so without the variable, that a limit of a few seconds lets startup continue unaided, that attaching early ends the wait early, and that a malformed value causes no pause when the variable is unset.

@@ -1,13 +1,17 @@
 /*
- * Starts the driver UI process. The command-line arguments turn on install mode and the new
- * layout. If the GARTEDOR_DRIVERUIDELAY environment variable is set, a box showing the assembly
- * name, location and process ID appears before startup continues. Outside install mode, the
+ * Starts the driver UI process. The command-line arguments turn on install mode, the new layout
+ * and a pause for attaching a debugger. If the GARTEDOR_DRIVERUIDELAY environment variable is
+ * set, or -debugdelay is given, a box showing the assembly name, location and process ID appears
+ * before startup continues. With -debugdelay:<seconds> there is no box; startup waits until a
+ * debugger is attached or the time is up. Outside install mode, the
  * process starts OS services with an XML argument block, turns on DPI awareness, builds MainForm,
  * calls its Run and then enters a message loop. In install mode it only constructs MainForm and
  * then disposes it. Any exception is written to the log, and Main then returns.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Velneto.LorsaTix.OS.Logging;
 using Velneto.LorsaTix.OS;
@@ -18,6 +22,37 @@
 {
     static class Program
     {
+        // Start of the argument that replaces the debugger box with a wait limited in seconds.
+        const string DebugDelayPrefix = "-debugdelay:";
+
+        // Time between two checks for an attached debugger, in milliseconds.
+        const int DebuggerPollInterval = 200;
+
+        /// <summary>
+        /// Shows the details needed to find this process in a debugger.
+        /// </summary>
+        static void ShowDebuggerPrompt()
+        {
+            // MessageBox here is the DriverForms type aliased above. The call blocks until the
+            // box is closed, so startup waits at this point.
+            MessageBox.Show("Title and Mode: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + System.Environment.NewLine +
+                "Location: " + System.Reflection.Assembly.GetExecutingAssembly().Location + System.Environment.NewLine +
+                "Process ID: " + Process.GetCurrentProcess().Id, "DriverUi Paused to Attach Debugger");
+        }
+
+        /// <summary>
+        /// Waits until a managed debugger is attached or the given number of seconds has passed.
+        /// </summary>
+        static void WaitForDebugger(int nSeconds)
+        {
+            TimeSpan tsLimit = TimeSpan.FromSeconds(nSeconds);
+            Stopwatch swWaited = Stopwatch.StartNew();
+            while (!Debugger.IsAttached && swWaited.Elapsed < tsLimit)
+            {
+                Thread.Sleep(DebuggerPollInterval);
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,17 +62,14 @@
             bool bInstall = false;
             bool bNewLayout = false;
             
-            // Check for environment variable that tells us to stop in main to give user time to manually attach visual studio debugger
-            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("GARTEDOR_DRIVERUIDELAY")))
-            {
-                // MessageBox here is the DriverForms type aliased above. The call blocks until the
-                // box is closed, so startup waits at this point.
-                MessageBox.Show("Title and Mode: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + System.Environment.NewLine +
-                    "Location: " + System.Reflection.Assembly.GetExecutingAssembly().Location + System.Environment.NewLine +
-                    "Process ID: " + Process.GetCurrentProcess().Id, "DriverUi Paused to Attach Debugger");
-            }
+            // Check for environment variable that tells us to stop in main to give user time to manually attach visual studio debugger.
+            // The -debugdelay argument asks for the same pause on a single start.
+            bool bPause = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("GARTEDOR_DRIVERUIDELAY"));
+            int nDelaySeconds = 0;
+
             // Arguments are matched case-insensitively and in any order, so "INSTALL" also selects
-            // install mode. Unknown arguments are ignored, and repeating one changes nothing.
+            // install mode. Unknown arguments are ignored, and repeating one changes nothing, except
+            // that the last usable -debugdelay:<seconds> sets the time limit.
             foreach (string strArg in args)
             {
                 if (String.Compare(strArg, "install", true) == 0)
@@ -48,6 +80,30 @@
                 {
                     bNewLayout = true;
                 }
+                if (String.Compare(strArg, "-debugdelay", true) == 0)
+                {
+                    bPause = true;
+                }
+
+                // A limit that is not a positive whole number is ignored like an unknown argument.
+                int nSeconds;
+                if (strArg.StartsWith(DebugDelayPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    Int32.TryParse(strArg.Substring(DebugDelayPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds) &&
+                    nSeconds > 0)
+                {
+                    nDelaySeconds = nSeconds;
+                }
+            }
+
+            // A time limit takes precedence over the box, so that an unattended start never blocks
+            // for good even when the environment variable is set.
+            if (nDelaySeconds > 0)
+            {
+                WaitForDebugger(nDelaySeconds);
+            }
+            else if (bPause)
+            {
+                ShowDebuggerPrompt();
             }
 
             try
